When the articles list grows page by page, an article that comes back on a later page is listed a second time, and the first entry keeps its old counts. Whoever owns the list should be able to choose that a repeated article refreshes the entry already there, keeping its place. Lists that do not ask for this must behave as they do now.

The loop that takes in a page builds a new LocalsArticleItem for every entry with inner content and adds it to LocalsArticleItems, without checking whether that article is already there. The home view model keeps one page item and calls Add on it for each further page. The request probably pages by position, so an article published between two loads pushes the others down, and the last entry of one page comes back as the first of the next. The reader then sees the same article twice, and the upper copy still shows the older like and comment counts.

I make this an option on the page item, a plain settable property called RefreshRepeatedArticles that is off by default. An extra argument on Add would also work, but the choice belongs to the list as a whole, and repeating it on every call makes it easy to mix both behaviours in one collection. With the property off, the loop takes the same path as today, so existing calls get the same items in the same order.

When the option is on, a repeated article goes through Reload on the item already listed. Dropping the repeat would be simpler, but the later page carries the fresher data and would be thrown away. Replacing the item would break its identity for anything that holds it, whereas the detail view model already calls Reload to update an article in place. What Reload does with a title or image that the newer content lacks still has to be checked, though it is the same question the detail page already faces.

Take a list holding A, B and C, followed by a page with C and D. Today the result is A, B, C, C, D. With the option on it is A, B, C, D, where C is the same instance as before, loaded with the values from the second page. An entry whose ContentId is null or empty cannot be matched safely, since two such entries may be different articles, so it is always added. A repeat inside a single page is caught as well, because each new item is in the collection before the next entry is looked up. The first page passed to the constructor is the exception: it is filled before the caller can set the property.

The lookup walks the collection for each entry. A dictionary of ids would be faster, but it would have to be kept in step with a public collection, and a list scrolled by hand should stay short enough for a plain search. Tests should pin down the A to D example with the option off and on, that C remains the same instance with its new CountLikes, and that two entries without an id both stay.

@@ -264,6 +264,13 @@
         /// Reflects only the most recently added page.
         /// </summary>
         public bool HasMoreItems { get; private set; }
+
+        /// <summary>
+        /// When true, an article that is already listed is reloaded in place instead of being
+        /// listed again. It is false by default, and it applies to pages added after it is set, so
+        /// the page given to the constructor is not affected.
+        /// </summary>
+        public bool RefreshRepeatedArticles { get; set; }
         
 
         public ObservableCollection<LocalsArticleItem> LocalsArticleItems
@@ -306,8 +313,30 @@
             // Entries whose inner Content is null are not turned into articles.
             foreach (ArticleContent content in localsContent.Where(f => f?.Content != null))
             {
+                LocalsArticleItem listedArticle = this.RefreshRepeatedArticles ? this.FindListedArticle(content.ContentId) : null;
+                if (listedArticle != null)
+                {
+                    // The item keeps its position and its bindings, and takes the newer values.
+                    listedArticle.Reload(content);
+                    continue;
+                }
+
                 this.LocalsArticleItems.Add(new LocalsArticleItem(content));
             }
+        }
+
+        /// <summary>
+        /// Returns null when the article is not listed yet. Content without an id never matches,
+        /// because two such entries may be different articles.
+        /// </summary>
+        private LocalsArticleItem FindListedArticle(string contentId)
+        {
+            if (string.IsNullOrEmpty(contentId))
+            {
+                return null;
+            }
+
+            return this.LocalsArticleItems.FirstOrDefault(a => a?.IdArticle == contentId);
         }
     }
 
